Crack-width entries that the comparer treats as equal can still get different hash codes. Values are matched within a small tolerance, but the hash depends on the exact number, so two entries whose widths differ only by rounding noise normally both survive in a hash set, a dictionary or a distinct query. Entries that compare as equal must always produce the same hash code, so that such duplicates are recognised. What counts as equal must not change. Hash code numbers may change, and hashed collections using this comparer may hold fewer near-duplicates. The comments should describe the rule correctly.

The comparer has two halves that have to agree. Equals accepts two values when each is no greater than the other within 1E-5, so a tiny difference does not separate two entries. GetHashCode multiplies Value by 1000 and hashes the resulting double, which reacts to practically any difference in the number. The comment above it claims that it combines the same fields Equals compares. That is true of the list of fields, but not of the way Value is compared.

This breaks the basic rule of IEqualityComparer: if Equals says yes, the hash codes must match. A hashed collection looks at the hash first and calls Equals only for entries whose hash agrees. When the hashes differ, the tolerance in Equals is never consulted, and the collection keeps both entries as if they were distinct crack widths.

Take two entries that agree in combination type, check type, member type and protection level, one with Value 0.2 and the other with 0.200004. They differ by 0.000004, which is inside 1E-5, so both tolerance checks should pass and Equals returns true. Under the present hash the scaled numbers are 200 and 200.004, whose double hash codes differ, and XOR with identical enum codes keeps them different. With the new hash Value plays no part, both entries get the same code from the same four fields, and the collection reaches Equals.

The obvious repair is to round the scaled value before hashing it. That only makes the failure rarer. Wherever the rounding boundary lies, two numbers on either side of it can be closer than 1E-5 and still land in different buckets. The scale of 1000 does not help, because the boundary exists at any scale. A rounded hash would be correct only if Equals compared the same rounded number.

Changing Equals that way is possible, and it would have the merit of making equality transitive. It would also alter which entries match: some pairs within the tolerance would stop being equal, and some pairs further apart could start to be. Equality is the behaviour I want to hold still, so I leave its outcome alone and bring the hash into line with it. The consequence is that Value has to leave the hash altogether, since no useful function of it is constant across every pair that the tolerance accepts.

The price is more collisions. Entries that differ only in Value, say 0.2 and 0.3, now share a hash code, and Equals has to tell them apart, which it still does because 0.1 is far outside the tolerance. A crack-width table probably holds a modest number of entries, so a few extra comparisons per bucket should be harmless. A collision costs a little time, whereas a mismatched hash gives a wrong result.

With Value gone, the hash rests on four enum-like fields, and a plain XOR mixes those poorly. If the combination type contributes 1 and the member type 2, with the other two at 0, XOR gives 3, and swapping the two contributions gives 3 again. I therefore multiply the running hash by 397 before folding in each further field, which makes the position of a field count. The arithmetic sits in an unchecked block, so an overflow simply wraps even if the project is built with overflow checking switched on.

I also give the tolerance a name, ValueTolerance, and use it in both checks in Equals. The number stays 1E-5, so each call receives exactly what it receives today. The benefit is a place to record why Value must not find its way back into the hash. Without that explanation, a later reader could easily see the missing field as an oversight and restore it.

Several comments need to follow. The summary on Equals names only value, crackWidthDecission and memberType, although the combination type and the protection level are compared too, so I list the full set and say which field is tolerant. The file header, the Value property and GetHashCode each get a short statement of the same rule. CrackWidthTableRow remains outside equality and outside the hash, as it is now.

For existing code the signatures do not move. SetupTable_W_max builds plain lists of these entries, and SLSCrackWidthCalcBaseEC2 loops over them with foreach; neither of those operations asks for a hash code. Where this comparer is handed to a distinct query or a hashed collection, near-duplicates can now collapse into one entry, which is the intended effect. The numeric hash codes change as well, and it still has to be checked that nobody stores them, though that would be an odd thing to do.

A test should pin down that 0.2 and 0.200004 with otherwise identical fields are equal and share a hash code, and that a HashSet built with the comparer keeps only one of them. It should also show that 0.2 and 0.3 stay two entries, and that a different protection level still separates otherwise identical ones. One limit remains: tolerant equality is not transitive, so in a chain of values each just within 1E-5 of the next, what a set keeps can depend on insertion order. That comes from Equals itself, and I leave it as it is.

@@ -2,7 +2,8 @@
  * One crack-width table entry, keyed by row, member type, combination type, check type and
  * prestress protection level. Properties are set only through the constructor, and
  * CopyWithNewTypeOfCombi derives variants. The class also serves as its own IEqualityComparer for
- * use with hashing collections.
+ * use with hashing collections. Value is compared there within a tolerance, so it takes part in
+ * equality but not in the hash code.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,13 @@
 {
 	public class CrackWidthTableValue : IEqualityComparer<CrackWidthTableValue>
 	{
+		/// <summary>
+		/// Tolerance within which two values still count as the same crack width. Because of it,
+		/// entries with slightly different values can be equal, so Value must stay out of
+		/// GetHashCode.
+		/// </summary>
+		private const double ValueTolerance = 1E-5;
+
 		 /// <summary>
 		 /// Leaves every property at its default. Such an instance is still usable as a comparer
 		 /// object.
@@ -37,6 +45,10 @@
 
         public TypeSLSCrackWidthCheck CrackWidthDecission { get; private set; }
 
+        /// <summary>
+        /// The crack width of this entry. Equals compares it within ValueTolerance and GetHashCode
+        /// leaves it out.
+        /// </summary>
         public double Value { get; private set; }
 
         public CrackWidthTableRow CrackWidthTableRow { get; private set; }
@@ -57,7 +69,9 @@
 		#region IEqualityComparer<CrackWidthTableValue> Members
 
 		/// <summary>
-		/// porovnava se value, crackWidthDecission a memberType
+		/// Compares CombinationType, CrackWidthDecission, MemberType and PrestressProtectionLevelEc2
+		/// exactly, and Value within ValueTolerance. A field that is compared exactly may also be
+		/// used in GetHashCode; a field that is compared with a tolerance may not.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -78,19 +92,36 @@
             if (x.PrestressProtectionLevelEc2 != y.PrestressProtectionLevelEc2)
                 return false;
 
-            // Each value must be no greater than the other within 1E-5, so two values match only
-            // when both checks pass.
-            if (!x.Value.IsLesserOrEqual(y.Value, 1E-5) || !y.Value.IsLesserOrEqual(x.Value, 1E-5))
+            // Each value must be no greater than the other within ValueTolerance, so two values
+            // match only when both checks pass.
+            if (!x.Value.IsLesserOrEqual(y.Value, ValueTolerance) || !y.Value.IsLesserOrEqual(x.Value, ValueTolerance))
 				return false;
 
 			return true;
 		}
 
+		/// <summary>
+		/// Combines only the fields that Equals compares exactly, so that two equal entries always
+		/// get the same hash code. Entries that differ only in Value share a hash code and are told
+		/// apart by Equals.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
 		public int GetHashCode(CrackWidthTableValue obj)
 		{
-			// Combines the same fields that Equals compares. Value is scaled by 1000 before it is
-			// hashed.
-			return obj.CombinationType.GetHashCode() ^ obj.CrackWidthDecission.GetHashCode() ^ (obj.Value * 1000).GetHashCode() ^ obj.MemberType.GetHashCode() ^ obj.PrestressProtectionLevelEc2.GetHashCode();
+			// Rounding Value first would not be enough to include it: two values within the
+			// tolerance can still lie on different sides of a rounding boundary.
+			unchecked
+			{
+				// The multiplier makes the position of a field count, so that swapped codes of two
+				// fields do not give the same result as they would with a plain XOR.
+				int hash = obj.CombinationType.GetHashCode();
+				hash = (hash * 397) ^ obj.CrackWidthDecission.GetHashCode();
+				hash = (hash * 397) ^ obj.MemberType.GetHashCode();
+				hash = (hash * 397) ^ obj.PrestressProtectionLevelEc2.GetHashCode();
+
+				return hash;
+			}
 		}
 
 		#endregion
